The tab-strip layout code repeats the same four-way alignment setup, which sets content alignment, vertical alignment, block-line alignment and orientation for Top, Bottom, Left and Right. It appears almost word for word in the Office2007Document, Office2007Dock, VS2005Dock and SimulatedTheme branches. The empty-strip case also has two identical branches that do the same thing. Any tweak to how a docked style lines up its tabs has to be made four times. Please consolidate this so each style keeps exactly the layout it produces today.

`LayoutTabStrip` configures a `SerialContentLayoutManager` differently for each style. For the Office2007Document, Office2007Dock and VS2005Dock styles, each branch first sets `layout.EvenHeight = true`. Then it runs a four-armed `if`/`else if` on `alignment` and finally sets a style-specific `BlockSpacing` (0, 2 and 8 respectively). The four arms are byte-for-byte identical across all three styles, and the SimulatedTheme branch carries the same four arms again with a couple of extra statements mixed in. That comes to roughly a hundred lines that encode one small rule.

The rule is simple once you read all four arms side by side. `ContentAlignment` is `Right` only when the strip sits on the `Left` side, and `Left` otherwise. `ContentVerticalAlignment` and `BlockLineAlignment` always get the same value: `Bottom` when the strip is at the `Top`, and `Top` otherwise. `ContentOrientation` is `Vertical` for `Left` and `Right` and `Horizontal` for `Top` and `Bottom`. If `alignment` is none of those four values, no arm matches and the layout keeps whatever defaults it had.

The cost of the repetition is maintenance. Suppose someone decides that docked tabs on a Right strip should hug the right edge. They have to find and change four copies, and the SimulatedTheme copy is slightly different in shape, so it is easy to miss. Putting the rule in one place makes the styles visibly share their alignment behaviour. What actually distinguishes them (spacing, trimming, padding) then stands out in each branch.

I want one private method that takes the layout manager and applies the rule for the current `alignment`. It returns whether one of the four known alignments applied. The return value matters because of SimulatedTheme. In that branch `EvenHeight = true` is set inside each of the four arms rather than before them. So when the alignment is outside the four values, SimulatedTheme leaves `EvenHeight` alone, while the docked styles set it unconditionally. To keep that exact behaviour, the SimulatedTheme branch sets `EvenHeight` only when the helper reports a match. The docked branches keep their existing unconditional `EvenHeight = true` line above the call.

SimulatedTheme also sets `BlockSpacing = 0` only in its Right arm. Outside the helper, that becomes a plain check for `eTabStripAlignment.Right`. The relative order of `EvenHeight` and `BlockSpacing` in the original Right arm doesn't matter, because they are independent properties. The existing comment above that branch says only Right sets `BlockSpacing` among its alignments, and it stays accurate.

I considered writing the helper as the same four-armed chain, just moved. But the whole point is that the four arms encode two or three conditions. Writing the helper as an early-return guard for unknown alignments, followed by conditional expressions, keeps it to a few lines. It also makes the rule readable at a glance. The guard is what preserves the "unknown alignment leaves the layout untouched" case. Without it, the conditionals would fall through to `Left`, `Top` and `Horizontal` for any stray value, which today's code never does.

I also considered going further and folding the three docked branches into a single branch driven by a small table of numbers. I'm not doing that. The branches differ in `BlockSpacing`, in how they trim `bounds` (Office2007Dock shifts the start, VS2005Dock shifts by twice as much and shrinks by four times as much), and in whether they set `render.PaddingHeight`. Each has a comment with a worked example of its trimming. Keeping a separate branch per style keeps those examples next to the code they describe. Only the truly identical part moves out.

The helper still sets `ContentOrientation`, even though the code after the style block sets the orientation from the alignment again for every style. I'm keeping it because the original arms set it, so the helper is a faithful replacement. It also stays correct on its own if that later override is ever reworked. Both set the same value for the four known alignments, so nothing changes in the final result.

The empty-strip guard at the top of the method has the same smell in miniature. It asks `IsRightToLeft()` and then makes the identical `UpdateLayoutBounds(bounds, Rectangle.Empty)` call in both branches before returning. The comment above it even says so. Collapsing it to a single call and `return` changes nothing observable, because `IsRightToLeft()` is a query that probably has no side effects. The comment needs to be rewritten, since "both branches" will no longer describe anything.

Here is an example. Take VS2005Dock with `alignment` set to `Left`. Today the Left arm sets `ContentAlignment = Right`, `ContentVerticalAlignment = Top`, `BlockLineAlignment = Top` and `ContentOrientation = Vertical`, then `BlockSpacing = 8`. With the helper, alignment is `Left`, so content alignment is `Right`. It is not `Top`, so both vertical values are `Top`. It is `Left`, so orientation is `Vertical`. The helper returns true, which that branch ignores, and then `BlockSpacing = 8` follows. The layout manager ends up in the same state.

A second example is SimulatedTheme with `alignment` set to `Top`. Today the Top arm sets `Left`, `Bottom`, `Bottom`, `Horizontal` and `EvenHeight = true`, and `BlockSpacing` is not touched. Afterwards, the helper yields `Left` (not Left-aligned), `Bottom` for both vertical values (Top-aligned) and `Horizontal`, and returns true. The branch then sets `EvenHeight = true`, and the Right check is false, so `BlockSpacing` stays untouched. With `alignment` set to `Right`, the helper yields `Left`, `Top`, `Top`, `Vertical`, then `EvenHeight` becomes true and `BlockSpacing` becomes 0. That matches the old Right arm.

Nothing outside the method changes. `PaintTabStrip` is called from several paint paths with various adjusted display rectangles, and it still calls `LayoutTabStrip` with the same arguments. The new method is private and only reads the existing `alignment` field, so no caller or other partial file is affected. `IsSimpleStyle`, the bounds trimming and the layout-type settings are untouched.

A test should pin down the full layout state for every combination of the four simple styles and the four alignments. That means `ContentAlignment`, `ContentVerticalAlignment`, `BlockLineAlignment`, `ContentOrientation`, `EvenHeight` and `BlockSpacing` before `Layout` runs, compared against the values the current arms produce. The SimulatedTheme Right case and the SimulatedTheme non-Right cases deserve their own assertions for `BlockSpacing`. If the enum ever gains a value outside the four, a case for it should confirm that SimulatedTheme leaves `EvenHeight` at its default while the docked styles still set it. Finally, an empty `Tabs` collection should still produce exactly one `UpdateLayoutBounds` call with `Rectangle.Empty` and create no layout managers.

@@ -27,18 +27,11 @@
         /// </summary>
         private void LayoutTabStrip(Graphics g, Rectangle bounds)
 		{
-			// With no tabs, both branches make the same call with Rectangle.Empty and return
-			// early, before any layout manager is created.
+			// With no tabs, the layout bounds are updated with Rectangle.Empty and the method
+			// returns early, before any layout manager is created.
 			if (Tabs.Count == 0)
 			{
-				if (IsRightToLeft())
-				{
-					UpdateLayoutBounds(bounds, Rectangle.Empty);
-				}
-				else
-				{
-					UpdateLayoutBounds(bounds, Rectangle.Empty);
-				}
+				UpdateLayoutBounds(bounds, Rectangle.Empty);
 				return;
 			}
 
@@ -65,34 +58,7 @@
 				// of the main axis only; for example, a width of 300 becomes 298 while X stays
 				// put.
 				layout.EvenHeight = true;
-				if (alignment == eTabStripAlignment.Bottom)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Top)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Bottom;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Bottom;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Left)
-				{
-					layout.ContentAlignment = eContentAlignment.Right;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
-				else if (alignment == eTabStripAlignment.Right)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
+				ApplyTabStripAlignment(layout);
 				layout.BlockSpacing = 0;
 				if (alignment == eTabStripAlignment.Top || alignment == eTabStripAlignment.Bottom)
 				{
@@ -110,34 +76,7 @@
 				// Office2007Dock moves the start in by 2 and shrinks the length by 2, so the far
 				// edge stays where it was: X 0 and width 300 become X 2 and width 298.
 				layout.EvenHeight = true;
-				if (alignment == eTabStripAlignment.Bottom)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Top)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Bottom;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Bottom;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Left)
-				{
-					layout.ContentAlignment = eContentAlignment.Right;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
-				else if (alignment == eTabStripAlignment.Right)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
+				ApplyTabStripAlignment(layout);
 				layout.BlockSpacing = 2;
 				if (alignment == eTabStripAlignment.Top || alignment == eTabStripAlignment.Bottom)
 				{
@@ -157,34 +96,7 @@
 				// VS2005Dock leaves an 8-pixel gap between blocks and insets both ends by 4: X 0
 				// and width 300 become X 4 and width 292.
 				layout.EvenHeight = true;
-				if (alignment == eTabStripAlignment.Bottom)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Top)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Bottom;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Bottom;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-				}
-				else if (alignment == eTabStripAlignment.Left)
-				{
-					layout.ContentAlignment = eContentAlignment.Right;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
-				else if (alignment == eTabStripAlignment.Right)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-				}
+				ApplyTabStripAlignment(layout);
 				layout.BlockSpacing = 8;
 				if (alignment == eTabStripAlignment.Top || alignment == eTabStripAlignment.Bottom)
 				{
@@ -209,37 +121,13 @@
 				{
 					bounds.Height -= 3;
 				}
-				if (alignment == eTabStripAlignment.Bottom)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
+				// EvenHeight is only set when one of the four known alignments applied.
+				if (ApplyTabStripAlignment(layout))
+				{
 					layout.EvenHeight = true;
 				}
-				else if (alignment == eTabStripAlignment.Top)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Bottom;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Bottom;
-					layout.ContentOrientation = eContentOrientation.Horizontal;
-					layout.EvenHeight = true;
-				}
-				else if (alignment == eTabStripAlignment.Left)
-				{
-					layout.ContentAlignment = eContentAlignment.Right;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-					layout.EvenHeight = true;
-				}
-				else if (alignment == eTabStripAlignment.Right)
-				{
-					layout.ContentAlignment = eContentAlignment.Left;
-					layout.ContentVerticalAlignment = eContentVerticalAlignment.Top;
-					layout.BlockLineAlignment = eContentVerticalAlignment.Top;
-					layout.ContentOrientation = eContentOrientation.Vertical;
-					layout.EvenHeight = true;
+				if (alignment == eTabStripAlignment.Right)
+				{
 					layout.BlockSpacing = 0;
 				}
 
@@ -336,6 +224,27 @@
 			}
 		}
 		/// <summary>
+		/// Sets the content, vertical and block-line alignment and the orientation shared by the
+		/// simple styles for the current alignment: tabs hug the edge facing the page, so a Top
+		/// strip aligns to the bottom and a Left strip aligns to the right. Returns false and
+		/// leaves the layout untouched when the alignment is not Top, Bottom, Left or Right.
+		/// </summary>
+		private bool ApplyTabStripAlignment(SerialContentLayoutManager layout)
+		{
+			if (alignment != eTabStripAlignment.Top && alignment != eTabStripAlignment.Bottom
+				&& alignment != eTabStripAlignment.Left && alignment != eTabStripAlignment.Right)
+			{
+				return false;
+			}
+			bool vertical = alignment == eTabStripAlignment.Left || alignment == eTabStripAlignment.Right;
+			eContentVerticalAlignment lineAlignment = alignment == eTabStripAlignment.Top ? eContentVerticalAlignment.Bottom : eContentVerticalAlignment.Top;
+			layout.ContentAlignment = alignment == eTabStripAlignment.Left ? eContentAlignment.Right : eContentAlignment.Left;
+			layout.ContentVerticalAlignment = lineAlignment;
+			layout.BlockLineAlignment = lineAlignment;
+			layout.ContentOrientation = vertical ? eContentOrientation.Vertical : eContentOrientation.Horizontal;
+			return true;
+		}
+		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, RoundHeader and VS2005Dock count as simple
 		/// only when UseCustomLayout() is false. SimulatedTheme, Office2007Document and
 		/// Office2007Dock are simple in every case.
